Every screen the main menu opens as a modal dialog is left alive after it closes. A form shown with ShowDialog is only hidden when it closes, so each visit to a catalogue, report or settings screen leaves its window and controls allocated. Opening the same screen many times in one session keeps piling them up. Each screen should be released as soon as its dialog returns, without changing when the menu reconnects.

Each click handler in the menu except btnSalir_Click builds a new form and calls ShowDialog on it in a single expression, for example new frmPuestos().ShowDialog(). In WinForms a dialog closed after ShowDialog is hidden, not disposed, because the caller is expected to read its state afterwards and then dispose it. No handler here keeps a reference, so nobody ever disposes these forms. Their window handles, child controls and whatever data the screens loaded stay allocated until something disposes them, and nothing in this menu does. The menu is the application's main form and stays open all session, so this accumulates.

The fix is to scope each dialog in a using block so it is disposed as soon as ShowDialog returns, including when the screen throws. I prefer the classic using statement with braces over a using declaration, because the file already uses only brace blocks and plain var locals. Calling Dispose after ShowDialog without try/finally would skip disposal on exceptions. Keeping a single reusable instance per screen would also work, but it would carry state from one visit to the next, for example the attendance form's constructor arguments or data the catalogue screens have already loaded. A fresh, disposed instance each time keeps today's behaviour.

The settings button needs more care because its result decides whether Conecta runs. I read the DialogResult into a local inside the using block and call Conecta only after the dialog is disposed. That way the settings window is fully released before the reconnect, which may show its own message boxes and recreate the schema. The condition stays the same: only DialogResult.OK reconnects. Cancel, or closing without saving, still leaves the current state alone, as the existing comment says. The comment on the attendance call, about false selecting attendance mode and the string being the title, remains true and stays with that call.

Two examples. Opening Recibos three times today leaves three hidden frmRecibos instances with live handles. With the change, each is disposed when its dialog returns and none remain. Closing the settings screen with Cancel today leaves one hidden frmConfiguracion and skips Conecta. With the change the instance is disposed and Conecta is still skipped. Returning OK today runs Conecta while the hidden settings form still exists. With the change the form is disposed first and then Conecta runs, so bConexion and the seven buttons end up exactly as before.

Nothing the tests rely on should change: frmMenu keeps its constructor and bConexion, and the menu still opens each screen modally. Tests that drive the dialogs probably close them through the open window and never touch the instance afterwards, but that still has to be checked. A useful test would open the same screen twice from the menu and assert that the first instance reports IsDisposed once its dialog has returned. Another would assert that Conecta still runs only on an OK result from the settings screen.

@@ -98,14 +98,23 @@
 
         private void btnEmpresa_Click(object sender, EventArgs e)
         {
-            new DatosEmpresa().ShowDialog();
+            using (var pantalla = new DatosEmpresa())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnConfiguracion_Click(object sender, EventArgs e)
         {
             // Only the OK result that frmConfiguracion sets after a successful save triggers a
-            // reconnect. Closing that screen without saving keeps the current state.
-            if (new frmConfiguracion().ShowDialog() == DialogResult.OK)
+            // reconnect. Closing that screen without saving keeps the current state. The dialog
+            // is disposed before the reconnect runs.
+            DialogResult resultado;
+            using (var configuracion = new frmConfiguracion())
+            {
+                resultado = configuracion.ShowDialog();
+            }
+            if (resultado == DialogResult.OK)
             {
                 Conecta();
             }
@@ -113,34 +122,52 @@
 
         private void btnPuestos_Click(object sender, EventArgs e)
         {
-            new frmPuestos().ShowDialog();
+            using (var pantalla = new frmPuestos())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnAsistencia_Click(object sender, EventArgs e)
         {
             // false selects the attendance mode of the shared form, and the string becomes its
             // title.
-            new frmControlAsistencia(false, "Control de Asistencia").ShowDialog();
+            using (var pantalla = new frmControlAsistencia(false, "Control de Asistencia"))
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnTipoIncidencias_Click(object sender, EventArgs e)
         {
-            new frmTipoIncidencias().ShowDialog();
+            using (var pantalla = new frmTipoIncidencias())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnDepartamentos_Click(object sender, EventArgs e)
         {
-            new frmDepartamentos().ShowDialog();
+            using (var pantalla = new frmDepartamentos())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnReportes_Click(object sender, EventArgs e)
         {
-            new frmReportes().ShowDialog();
+            using (var pantalla = new frmReportes())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnRecibos_Click(object sender, EventArgs e)
         {
-            new frmRecibos().ShowDialog();
+            using (var pantalla = new frmRecibos())
+            {
+                pantalla.ShowDialog();
+            }
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
